The skin grid can only be browsed by dragging it. Reaching a skin at the far end of a long price-ordered list takes many swipes, and there is no precise way to move exactly one skin over. I want previous and next arrow controls that move the centered entry one skin at a time in price order, so the name, description, lock and action button update as they do after a drag. From the random entry, the arrows should enter the list at either end. Wrapping past the ends should be on by default and possible to switch off per screen.

Right now the only way to change the centered skin is to drag the scroll view. `UICenterOnChild` snaps to a child, fires `onCenter`, and `OnCenterOnChild` takes it from there. It records `centeredObject`, works out the skin id, calls `ChangeSkin`, and switches `currentButton` between select, selected, buy, like and rate. Because everything downstream hangs off the center event, an arrow control needs to do only one thing: call `centerOn.CenterOn` with the neighbouring button. The existing handler then does all the work. I do not want to duplicate any of the button-switching logic.

The question is what "neighbouring" means. `CreateScreen` fills `buttonsSkins` in the price order it gets from `OrderBy(o => o.price)`, and spawns the buttons into the grid in that same order. That array is the natural sequence for stepping. The random "?" button is not in `buttonsSkins`; it was created separately and lives in the grid as its own child. I could walk the grid's transform children instead, but `grid.Reposition()` is what decides their visual order, and I would rather not depend on how it sorts. The comments also say the buttons are renamed from prices to ids after the reposition, so any name-based ordering would no longer mean price. Walking `buttonsSkins` is exact and already in price order.

For the random entry, I treat it as lying outside the priced sequence. When "?" is centered, next goes to the cheapest skin (index 0) and previous goes to the most expensive (index `count - 1`). The random entry stays reachable by dragging. This avoids guessing where the grid places it.

Finding the current position is a linear search of `buttonsSkins` for the entry whose `gameObject` equals `centeredObject`. It returns -1 when nothing matches, which is the random button's case. The list is at most a few dozen buttons (the pool is created with 40), so a loop per tap costs nothing. Keeping a separate stored index would be one more piece of state to keep in sync with drags.

There is a catch with `centeredObject`. It is only ever written in `OnCenterOnChild`, and that handler is subscribed in `EndShow` and removed in `Hide`. When `Show` centers on `currentButtonSkin`, whether through `CreateScreen` on the first open or through the else branch on later opens, the handler is not listening. So `centeredObject` still holds whatever was centered before the last hide, or null on the very first open. If the user taps an arrow before touching the grid, stepping would start from the wrong place. I therefore set `centeredObject = currentButtonSkin.gameObject` at the end of `Show`, after both branches. That matches what is really centered. `ButtonSelect` and `ButtonConfirmBuy` also read `centeredObject`, but their buttons only become visible after a centering event has overwritten it, so their behaviour stays the same. When the saved skin is the random one, `currentButtonSkin` is `buttonRandom`, and the lookup correctly yields -1.

Guards: stepping is ignored until `created` is true, while `ScreenManager.Instance.Animating` is set, and while `popupOpen` is true. The last matters because a step while the buy popup is open would swap `currentPlayerSkin` and the price labels under the confirmation. `popupOpen` is probably set by the popup code in the other part of this partial class; `Back` already relies on it, so it should be maintained. The `Animating` check also covers the window between `Show` and `EndShow`, when the center handler is not yet subscribed and a step would move the grid without updating the labels. An empty `buttonsSkins` returns early, so the modulo never divides by zero.

For the option, a public `wrapSkinArrows` defaulting to true is enough, and it can be set per scene in the inspector. With wrapping, an out-of-range target becomes `(target + count) % count`. Since the target is at most one past either end, that always lands on 0 or `count - 1`. Without wrapping, the step simply returns and the grid stays put. I check wrapping only when the target is out of range, so steps inside the list behave the same either way.

The handlers are public `ButtonPrevious` and `ButtonNext`, named like the other NGUI-wired methods (`ButtonBuy`, `ButtonShop`). They both delegate to one private `StepSkin(int direction)`. Scene setup will need two buttons routed to these names, the same way `ButtonConfirmBuy` and `ButtonNo` are routed today. That wiring lives outside this class, and every existing assignment there keeps working unchanged.

Example: take prices 0, 100 and 200, so `buttonsSkins` holds the skins at positions 0, 1 and 2. With the 200 skin centered, the lookup gives 2 and next computes 3. With wrapping on, that becomes 0, so the grid centers on the free skin and the handler switches to select or selected as usual. With wrapping off, nothing moves. Previous from the 0 skin gives -1, which wraps to 2. With "?" centered, next gives 0 and previous gives 2, whatever the wrap setting. Today none of these moves exist; the only change of center comes from a drag.

The `onCenter` path stays responsible for the side effects. `scaleOnCenter` probably plays its centering sound on these programmatic centers as well, which is the desired feedback. The `indexCentered` comparison in `OnCenterOnChild` still filters out repeated events for the same button. That matters if an arrow is tapped while a spring animation toward the same target is still running.

I also need to fix the comments. The header describes the screen's controls, so it should mention the arrows. `centeredObject` gets a short summary saying it is updated by the center handler and reset on every show, since the arrows now depend on that.

A test should pin down the following. Stepping from each end with wrapping on and off. Stepping from the random entry in both directions. Stepping immediately after reopening the screen, which must start from the saved skin rather than from the skin centered before the last hide. Stepping while the popup is open, or during the open animation, must leave the centered button unchanged.

@@ -5,6 +5,8 @@
  * the first Show; later shows only re-center on the saved skin. Centering events reach
  * OnCenterOnChild only between EndShow and Hide. Buying goes through ButtonBuy, a confirmation
  * popup and ButtonConfirmBuy, which unlocks the button's visuals and then selects the skin.
+ * ButtonPrevious and ButtonNext step the centered button one skin at a time in price order,
+ * optionally wrapping around at the ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,11 @@
     public UIAtlas atlasGray;
     public bool started;
     /// <summary>
+    /// When true, the arrow buttons wrap from the most expensive skin back to the cheapest and the
+    /// other way round. When false, they stop at either end.
+    /// </summary>
+    public bool wrapSkinArrows = true;
+    /// <summary>
     /// Filled in price order by CreateScreen, in the same order the buttons are spawned into the
     /// grid.
     /// </summary>
@@ -72,6 +79,10 @@
     /// compared against it, so repeated events for the same button change nothing.
     /// </summary>
     private int indexCentered;
+    /// <summary>
+    /// Button the grid is centered on. OnCenterOnChild updates it, and every Show resets it to the
+    /// saved skin's button, which the arrow buttons step from.
+    /// </summary>
     private GameObject centeredObject;
     public Transform currentSkin;
     private bool popupOpen;
@@ -197,6 +208,10 @@
             centerOn.CenterOn(currentButtonSkin);
             ChangeSkin(SaveManager.Instance.Skin);
         }
+
+        // The center handler is not subscribed yet, so the saved skin's button is recorded here
+        // as the centered one for the arrow buttons.
+        centeredObject = currentButtonSkin.gameObject;
     }
 
     public void Hide()
@@ -481,6 +496,73 @@
         }
     }
 
+    public void ButtonPrevious()
+    {
+        StepSkin(-1);
+    }
+
+    public void ButtonNext()
+    {
+        StepSkin(1);
+    }
+
+    void StepSkin(int direction)
+    {
+        // Ignored until the grid exists, while a screen animates and while the buy popup is open.
+        // Centering on the target lets OnCenterOnChild update the labels and action buttons.
+        if (!created || ScreenManager.Instance.Animating || popupOpen || buttonsSkins.Length == 0)
+        {
+            return;
+        }
+
+        int count = buttonsSkins.Length;
+        int position = IndexOfCentered();
+        int target;
+
+        if (position < 0)
+        {
+            // From the random entry, next goes to the cheapest skin and previous to the most
+            // expensive one.
+            target = direction > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            target = position + direction;
+
+            if (target < 0 || target >= count)
+            {
+                if (!wrapSkinArrows)
+                {
+                    return;
+                }
+
+                target = (target + count) % count;
+            }
+        }
+
+        centerOn.CenterOn(buttonsSkins[target].transform);
+    }
+
+    int IndexOfCentered()
+    {
+        // Position of the centered button in buttonsSkins, which is price order, or -1 for the
+        // random entry.
+        if (centeredObject == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < buttonsSkins.Length; i++)
+        {
+            if (buttonsSkins[i].gameObject == centeredObject)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void ButtonLike()
     {
         // The pressed button is disabled right away.
